The console chat client gives the user no help in picking someone to talk to. The roster is downloaded during login, but the roster handlers do nothing with it. The user has to type a chat partner's JID from memory, and once the chat starts they are stuck with that one partner until they quit.

I want the client to show the roster, numbered, with each contact's online or offline state. The user should be able to pick a partner by number or by JID, list the contacts again during the chat, and switch partners without restarting. Messages from earlier partners should still appear, marked with who sent them.

Today `Main` logs in, waits, sends presence and then prints "Enter Chat Roster JID:". It reads one line and uses it for everything that follows. That raw string becomes a `Jid` for the `MessageFilter` registration, and a fresh `Jid` is built from it for every outgoing `Message` in the loop. Nothing else about contacts is kept.

`XmppClient_OnRosterStart` and `XmppClient_OnRosterItem` have empty bodies. The only roster handler that does anything is `XmppClient_OnRosterEnd`, and it just releases `Wait()`. So the client waits for the whole roster to arrive and then throws it away. `XmppClient_OnPresence` prints a line per presence, but it keeps no record of who is online.

The root of the problem is that the program holds no state about contacts. The fix is to keep two pieces of state. The first is a map from bare JID to roster name, built by the roster handlers. The second is a map from bare JID to the set of resources currently available, built by the presence handler.

Tracking resources matters. If a contact is logged in from a phone and a desktop and the phone goes offline, the contact should not show as offline. I count an entry as online only while its resource set is non-empty. An "available" presence adds the resource. An "unavailable" or "error" presence removes it. Subscription-type presences leave the set alone.

I compare the type by name, ignoring case, because `XmppClient_OnPresence` already reads `pres.Presence.Type` that way. Its existing printout stays exactly as it is.

These handlers run on the client's threads while `Main` reads the console, so both maps sit behind one lock object. I take the lock whenever the maps are read or written. Roster pushes after login also arrive through `XmppClient_OnRosterItem`. An item whose `Subscription` is `Remove` is dropped from the map instead of being stored. `XmppClient_OnRosterStart` clears the map so a fresh roster does not pile on top of an old one.

There is one ordering problem. Today `OnPresence` is attached on the line after `SendPresence`. Presences that the server sends in reply to our initial presence can arrive in that gap and be missed, and then those contacts would show as offline. I attach the handler first and then send presence.

For display, I build a helper that returns the roster's bare JIDs sorted case-insensitively. A second helper prints them under a "Contacts:" header as "  N. jid (name)  online" or "offline", and leaves out the parenthesis when the roster name is empty. Sorting matters because the numbers must stay the same between printing and choosing. Insertion order would depend on how the server happened to send the roster.

The printer calls `GetSortedContacts` and then locks again to read names and presence. A contact removed between those two steps would simply print without a name, because `TryGetValue` tolerates a missing key. If the roster is empty, a single "(no contacts in roster)" line prints so the user is not left looking at a bare header.

Choosing a partner goes through `ResolveContact`. It trims the input. If the input is an integer between 1 and the contact count, it returns that contact's bare JID. Anything else comes back as typed, so entering a full JID still works exactly as before, including a JID that is not in the roster.

Here is an example. Suppose the roster holds `b@example.org` and `a@example.org`, and the user types "2". The present code builds `new Jid("2")`, so both the filter and every message target a JID with no user part. The new code sorts the roster to `a@example.org`, `b@example.org` and resolves "2" to `b@example.org`. A number out of range, such as "5" with two contacts, is returned unchanged, which matches today's behaviour. A null line at end of input also passes through unchanged, as today.

Registering the partner moves into `StartChatWith`. It builds the `Jid`, records its bare form as the current partner and returns the `Jid` so the loop sends to it. The sent address is therefore the `Jid` of what the user entered, as before, apart from trimming.

The `MessageFilter.Add` call with `BareJidComparer` stays, but each bare JID is registered only once. I track registered JIDs in a set, so switching back to a partner does not add a second filter and print every message twice.

I considered removing the old filter when switching. I chose to leave it registered and have `XmppClient_OnMessage` tell the two cases apart. A message whose sender's bare JID equals the current partner prints as "user: body", exactly as today. Any other sender prints as "[bare jid] body". This way a late reply from someone you just left is not lost. It also relies only on the filter call the file already makes.

The partner field is volatile because the message callback reads it from another thread. I update the comments on the filter registration and on `XmppClient_OnMessage` to match this behaviour.

In the loop, "q!" still ends the chat only as an exact line, and any ordinary line is still sent, including an empty one. A null line at end of input also still goes to the send branch. Two new commands are matched against the trimmed line, ignoring case.

"/list" reprints the roster and then the prompt. "/to" followed by a JID or number switches the partner and prints "Now chatting with" plus the bare JID. A bare "/to" with nothing after it prints a usage line instead of switching. A line like "/tomorrow" is not a command, because I require either exactly "/to" or "/to " with a space, so it is sent as a message.

The visible cost is that a user can no longer send the literal text "/list" or "/to …" as a chat message. That is the usual trade-off for console chat commands. I update the loop comment and the "Start Chat:" banner to say so.

Online status depends on presences arriving before the roster is printed. The existing `Thread.Sleep(500)` before the prompt gives them a moment. Anything later is caught by "/list".

Tests should pin down several things. Numeric resolution should use the sorted order, and an out-of-range number should fall back to being treated as a JID. A contact with two resources should stay online after one of them goes unavailable. A roster push with `Remove` should take the contact out of the list. Switching back to an earlier partner should not duplicate incoming messages. Messages from a previous partner should print with the bracketed bare JID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Matrix;
 using Matrix.Net;
@@ -12,6 +13,13 @@
     {
         static XmppClient xmppClient = null;
         private static bool _Authenticated = false;
+        // Roster and presence state is filled from the client's event threads, so every access
+        // goes through _RosterLock.
+        private static readonly object _RosterLock = new object();
+        private static readonly Dictionary<string, string> _RosterNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, HashSet<string>> _OnlineResources = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> _FilteredJids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static volatile string _ChatJid = null;
         static void Main(string[] args)
         {
 
@@ -74,40 +82,63 @@
             System.Console.WriteLine();
            
 
+            // Attach the presence handler first so replies to our own presence are not missed.
+            xmppClient.OnPresence += new EventHandler<PresenceEventArgs>(XmppClient_OnPresence);
             xmppClient.SendPresence(Matrix.Xmpp.Show.Chat, "Online");
-            xmppClient.OnPresence += new EventHandler<PresenceEventArgs>(XmppClient_OnPresence);
 
             System.Console.WriteLine();
             Thread.Sleep(500);
+            PrintRoster();
             System.Console.ForegroundColor = System.ConsoleColor.Green;
-            System.Console.WriteLine("Enter Chat Roster JID:");
-
-            System.Console.ForegroundColor = System.ConsoleColor.White;
-            string rosterJid = System.Console.ReadLine();
-            System.Console.WriteLine();
-            System.Console.WriteLine("Start Chat:");
+            System.Console.WriteLine("Enter Chat Roster JID or contact number:");
+
+            System.Console.ForegroundColor = System.ConsoleColor.White;
+            string rosterJid = ResolveContact(System.Console.ReadLine());
+            System.Console.WriteLine();
+            System.Console.WriteLine("Start Chat: (/list shows contacts, /to <JID or number> switches partner, q! quits)");
             System.Console.ForegroundColor = System.ConsoleColor.Green;
             System.Console.Write("{0}: ", jid.User);
 
-            // BareJidComparer matches on the bare JID, so messages from any resource of rosterJid
-            // reach XmppClient_OnMessage.
-            xmppClient.MessageFilter.Add(new Jid(rosterJid), new BareJidComparer(), XmppClient_OnMessage, null);
+            Jid chatTarget = StartChatWith(rosterJid);
 
             bool bChat = false;
             while (!bChat)
             {
                 System.Console.ForegroundColor = System.ConsoleColor.Green;
                 string msg = System.Console.ReadLine();
-
-                // Only the exact line "q!" ends the chat. Any other line is sent, including an
-                // empty one.
+                string command = msg == null ? null : msg.Trim();
+
+                // Only the exact line "q!" ends the chat. "/list" and "/to <JID or number>" are
+                // commands. Any other line is sent, including an empty one.
                 if (msg == "q!")
                 {
                     bChat = true;
                 }
+                else if ("/list".Equals(command, StringComparison.OrdinalIgnoreCase))
+                {
+                    PrintRoster();
+                    System.Console.ForegroundColor = System.ConsoleColor.Green;
+                    System.Console.Write("{0}: ", jid.User);
+                }
+                else if (command != null && (command.Equals("/to", StringComparison.OrdinalIgnoreCase) || command.StartsWith("/to ", StringComparison.OrdinalIgnoreCase)))
+                {
+                    string target = ResolveContact(command.Substring(3));
+                    System.Console.ForegroundColor = System.ConsoleColor.White;
+                    if (String.IsNullOrEmpty(target))
+                    {
+                        System.Console.WriteLine("Usage: /to <JID or contact number>");
+                    }
+                    else
+                    {
+                        chatTarget = StartChatWith(target);
+                        System.Console.WriteLine("Now chatting with {0}", chatTarget.Bare);
+                    }
+                    System.Console.ForegroundColor = System.ConsoleColor.Green;
+                    System.Console.Write("{0}: ", jid.User);
+                }
                 else
                 {
-                    xmppClient.Send(new Matrix.Xmpp.Client.Message(new Jid(rosterJid), Matrix.Xmpp.MessageType.Chat, msg));
+                    xmppClient.Send(new Matrix.Xmpp.Client.Message(chatTarget, Matrix.Xmpp.MessageType.Chat, msg));
                 }
 
 
@@ -136,6 +167,76 @@
                 System.Threading.Thread.Sleep(500);
             }
         }
+        /// <summary>
+        /// Makes contact the current chat partner. BareJidComparer matches on the bare JID, so
+        /// messages from any resource reach XmppClient_OnMessage. Filters stay registered after a
+        /// switch, so late replies from earlier partners still show up, and each bare JID is only
+        /// registered once.
+        /// </summary>
+        private static Jid StartChatWith(string contact)
+        {
+            Jid partner = new Jid(contact);
+            _ChatJid = partner.Bare;
+            bool isNew;
+            lock (_RosterLock)
+            {
+                isNew = _FilteredJids.Add(partner.Bare);
+            }
+            if (isNew)
+                xmppClient.MessageFilter.Add(partner, new BareJidComparer(), XmppClient_OnMessage, null);
+            return partner;
+        }
+        /// <summary>
+        /// A number between 1 and the contact count picks that entry of the printed roster.
+        /// Anything else is returned trimmed and used as a JID.
+        /// </summary>
+        private static string ResolveContact(string input)
+        {
+            if (input == null)
+                return null;
+            string trimmed = input.Trim();
+            int index;
+            if (Int32.TryParse(trimmed, out index))
+            {
+                List<string> contacts = GetSortedContacts();
+                if (index >= 1 && index <= contacts.Count)
+                    return contacts[index - 1];
+            }
+            return trimmed;
+        }
+        private static List<string> GetSortedContacts()
+        {
+            lock (_RosterLock)
+            {
+                List<string> contacts = new List<string>(_RosterNames.Keys);
+                contacts.Sort(StringComparer.OrdinalIgnoreCase);
+                return contacts;
+            }
+        }
+        private static void PrintRoster()
+        {
+            System.Console.ForegroundColor = System.ConsoleColor.White;
+            System.Console.WriteLine("Contacts:");
+            List<string> contacts = GetSortedContacts();
+            if (contacts.Count == 0)
+            {
+                System.Console.WriteLine("  (no contacts in roster)");
+                return;
+            }
+            lock (_RosterLock)
+            {
+                for (int i = 0; i < contacts.Count; i++)
+                {
+                    string name;
+                    _RosterNames.TryGetValue(contacts[i], out name);
+                    HashSet<string> resources;
+                    bool online = _OnlineResources.TryGetValue(contacts[i], out resources) && resources.Count > 0;
+                    System.Console.WriteLine("  {0}. {1}{2}  {3}", i + 1, contacts[i],
+                        String.IsNullOrEmpty(name) ? String.Empty : " (" + name + ")",
+                        online ? "online" : "offline");
+                }
+            }
+        }
         private static void XmppClient_OnError(object sender, ExceptionEventArgs e)
         {
             // Clearing _Wait here stops Main from waiting out the full timeout after a failed
@@ -167,21 +268,50 @@
         }
         private static void XmppClient_OnRosterItem(object sender, RosterEventArgs e)
         {
-
+            // Roster pushes after login arrive here too; a removed item drops out of the list.
+            string bare = e.RosterItem.Jid.Bare;
+            lock (_RosterLock)
+            {
+                if (e.RosterItem.Subscription == Subscription.Remove)
+                    _RosterNames.Remove(bare);
+                else
+                    _RosterNames[bare] = e.RosterItem.Name;
+            }
         }
         private static void XmppClient_OnRosterStart(object sender, Matrix.EventArgs e)
         {
-
+            lock (_RosterLock)
+            {
+                _RosterNames.Clear();
+            }
         }
         private static void XmppClient_OnPresence(object sender, Matrix.Xmpp.Client.PresenceEventArgs pres)
 
 
         {
+            // The presence type is compared by name, ignoring case. A contact counts as online
+            // while at least one of its resources is available.
+            Jid from = pres.Presence.From;
+            string type = pres.Presence.Type.ToString();
+            lock (_RosterLock)
+            {
+                HashSet<string> resources;
+                if (!_OnlineResources.TryGetValue(from.Bare, out resources))
+                {
+                    resources = new HashSet<string>();
+                    _OnlineResources[from.Bare] = resources;
+                }
+                string resource = from.Resource ?? String.Empty;
+                if (type.Equals("available", StringComparison.OrdinalIgnoreCase))
+                    resources.Add(resource);
+                else if (type.Equals("unavailable", StringComparison.OrdinalIgnoreCase) || type.Equals("error", StringComparison.OrdinalIgnoreCase))
+                    resources.Remove(resource);
+            }
+
             System.Console.ForegroundColor = System.ConsoleColor.White;
             System.Console.WriteLine("Online Contacts: ");
-            // The presence type is compared by name, ignoring case. The header still prints for
-            // unavailable presences.
-            if(!pres.Presence.Type.ToString().Equals("unavailable", StringComparison.OrdinalIgnoreCase))
+            // The header still prints for unavailable presences.
+            if(!type.Equals("unavailable", StringComparison.OrdinalIgnoreCase))
                 System.Console.WriteLine("{0}@{1}  {2}", pres.Presence.From.User, pres.Presence.From.Server, pres.Presence.Type);
             System.Console.WriteLine();
 
@@ -190,12 +320,16 @@
 
         private static void XmppClient_OnMessage(object sender, Matrix.Xmpp.Client.MessageEventArgs e)
         {
-            // Messages without a body are ignored. Afterwards the local prompt is printed again,
+            // Messages without a body are ignored. Messages from anyone but the current partner
+            // are tagged with the sender's bare JID. Afterwards the local prompt is printed again,
             // because the incoming line broke the one being typed.
             if (e.Message.Body != null)
             {
                 System.Console.ForegroundColor = System.ConsoleColor.Red;
-                System.Console.WriteLine("{0}: {1}", e.Message.From.User, e.Message.Body);
+                if (e.Message.From.Bare.Equals(_ChatJid, StringComparison.OrdinalIgnoreCase))
+                    System.Console.WriteLine("{0}: {1}", e.Message.From.User, e.Message.Body);
+                else
+                    System.Console.WriteLine("[{0}] {1}", e.Message.From.Bare, e.Message.Body);
                 System.Console.ForegroundColor = System.ConsoleColor.Green;
                 System.Console.Write("{0}: ", e.Message.To.User);
             }
